When impedance settings are loaded from XML and Z or Factor is missing or cannot be parsed, the object quietly takes a default, and the load still reports success. A default put in this way looks exactly like a genuine (1, 0) or (1, 1) from the file, so nobody can warn the user that a setting was lost. After a load, it should be possible to ask the object, for Z and Factor separately, whether its current value is such a substitute. Copies should keep that answer, and giving the value explicitly should clear it. Loaded values, return results and the saved XML must stay as they are.

LoadFromXElement is deliberately forgiving. For Z it needs both the R and the X attribute to parse, and otherwise it stores (1, 0). Factor has its own fallback of (1, 1). After either fallback the method goes on to return true, and the comment there says as much: only a null element or an exception gives false. Being forgiving is fine, but the information that a value was replaced is lost at the moment the else branch runs.

The values cannot reveal it afterwards, because the defaults are legitimate settings. Take a Z element with R="abc" and X="0.5". Today Z becomes (1, 0) and the result is true. A Z element with R="1" and X="0" also gives (1, 0) and true. The first file is damaged and the second is healthy, yet the object ends up the same in both cases. With the new lines Z is still (1, 0) and the result is still true in both, but ZDefaulted is true for the first and false for the second.

The obvious alternative is to return false whenever something falls back. I don't want that, because the return value has a settled meaning, and a caller that treats false as a failed load would start rejecting input it accepts now. A single bool also cannot say which of the two values was lost. ZSettings calls the method for Zs, Zl, Zq and Zf as bare statements and ignores the result, so a changed return value would not help there anyway. Information kept on the object can be read later, whoever performed the load.

So I add two read-only properties, ZDefaulted and FactorDefaulted, with private setters. One shared flag would be smaller, but a damaged Factor next to a good Z is a perfectly possible file, and a useful warning has to name the value that was replaced.

The more delicate question is how long a flag stays true. If it only described the last load, it would go stale as soon as someone typed in a proper impedance, and the warning would stay up over a value the user had just supplied. Z_FactorVM assigns Mdl.Z and Mdl.Factor directly, so explicit assignment is a normal path. I therefore let the flag describe the current value: Z and Factor become properties with backing fields, and each setter clears its own flag. Their names, types and accessibility stay the same, so existing reads and assignments compile and behave as before.

That choice fixes the order inside the load. Each fallback must assign the default first and raise the flag second, since the assignment clears it. The success branch needs no statement of its own, because storing the parsed number already resets the flag. This also makes reloading safe: an object whose first load lost Z and whose second load reads (0.5, 2) finishes with ZDefaulted false. I put a short comment at the places where the order matters, as swapping the two lines would silently disable the feature.

Two paths replace both values at once. A null element resets everything to defaults and returns false, so both flags go up after SetDefaultValues. The exception handler writes (1, 0) into both Z and Factor, which differs from the usual (1, 1) for Factor. I leave that number alone, since changing it is a separate decision, but it is still a substitute, so both flags go up there too. This holds even if Z had been read correctly before the exception, because the handler overwrites it.

The copy constructor needs attention as well. It assigns through the properties, so without further work every copy would claim that its values are genuine. ZSettings builds its own copies with new Z_Factor(val.Zs) and the like, so the mark would disappear as soon as loaded settings were copied. I carry both flags over after the values are assigned. A copied substitute is still a substitute, and assigning a new value to the copy clears only the copy's flag.

I keep the flags out of the XML. Saving an object with a substituted Z writes (1, 0) as an ordinary value, and the next load will treat it as genuine. That is a limit of this approach, but the stored layout should not change for it, and anyone who wants to warn has to do so before saving. Whether a view model writes the values back straight after a load, which would clear the flags early, still has to be checked when a warning is built on top.

A test should load a readable element, one with an unparsable Z attribute and one without Factor, and check values, result and both flags each time. It should also cover a null element, a copy of a partly substituted object, an explicit assignment after a fallback, and a good load following a bad one. The pair with R="abc" and R="1" is the most telling, since it pins equal values with different flags.

@@ -30,11 +30,42 @@
         /// <summary>
         /// Сопротивление
         /// </summary>
-        public Complex Z { get; set; }
+        public Complex Z
+        {
+            get { return zValue; }
+            set
+            {
+                // An assigned value is no longer the one substituted by a load.
+                zValue = value;
+                ZDefaulted = false;
+            }
+        }
         /// <summary>
         /// Коэффициент компенсации
         /// </summary>
-        public Complex Factor { get; set; }
+        public Complex Factor
+        {
+            get { return factorValue; }
+            set
+            {
+                // Same rule as for Z.
+                factorValue = value;
+                FactorDefaulted = false;
+            }
+        }
+        /// <summary>
+        /// true, если при загрузке Z не прочитано и подставлено значение по умолчанию.
+        /// Сбрасывается при присваивании Z
+        /// </summary>
+        public bool ZDefaulted { get; private set; }
+        /// <summary>
+        /// true, если при загрузке Factor не прочитан и подставлено значение по умолчанию.
+        /// Сбрасывается при присваивании Factor
+        /// </summary>
+        public bool FactorDefaulted { get; private set; }
+
+        private Complex zValue;
+        private Complex factorValue;
         #endregion
         /// <summary>
         /// Конструктор копирования
@@ -45,6 +76,10 @@
             // with val.
             Z = new Complex(val.Z.Real, val.Z.Imaginary);
             Factor = new Complex(val.Factor.Real, val.Factor.Imaginary);
+            // The assignments above clear the flags, so they are carried over last. A copy of a
+            // substituted value is still a substituted value.
+            ZDefaulted = val.ZDefaulted;
+            FactorDefaulted = val.FactorDefaulted;
         }
         /// <summary>
         /// Хэш
@@ -187,7 +222,10 @@
                 if (el == null)
                 {
                     // A missing element resets both values to their defaults and reports false.
+                    // The flags are raised afterwards because assigning the values clears them.
                     SetDefaultValues();
+                    ZDefaulted = true;
+                    FactorDefaulted = true;
                     return false;
                 }
 
@@ -203,11 +241,14 @@
                     attr1 != null && double.TryParse(attr1.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal1) &&
                     attr2 != null && double.TryParse(attr2.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal2))
                 {
+                    // The setter also clears ZDefaulted left over from an earlier load.
                     this.Z = new Complex(dVal1, dVal2);
                 }
                 else
                 {
+                    // The flag goes after the value, because the setter clears it.
                     this.Z = new Complex(1.0, 0.0);
+                    ZDefaulted = true;
                 }
                 zEl = el.Element("Factor");
                 attr1 = zEl != null ? zEl.Attribute("R") : null;
@@ -222,9 +263,11 @@
                 else
                 {
                     this.Factor = new Complex(1.0, 1.0);
+                    FactorDefaulted = true;
                 }
                 // Returns true even when one or both values fell back to defaults. Only a null
-                // element or an exception gives false.
+                // element or an exception gives false. ZDefaulted and FactorDefaulted tell which
+                // values were substituted.
                 return true;
             }
             catch (Exception exc)
@@ -234,6 +277,9 @@
                 RetBase.Log.Logging.LogWriteException(exc);
                 Z = new Complex(1.0, 0.0);
                 Factor = new Complex(1.0, 0.0);
+                // Both values are substitutes here, even if Z had been read before the exception.
+                ZDefaulted = true;
+                FactorDefaulted = true;
                 return false;
             }
         }
